Grid layouts with controls that span several rows or columns break when the grid is edited. Removing a row or column leaves a spanning control at its old span, so it overlaps what moves up, or deletes a control that still covers remaining cells. Such a control should shrink, and disappear only when everything it covers is removed. Panels that change at run time also need to insert rows or columns in the middle, add a control with a span, and find the control covering any cell. Today none of this is offered. Controls without spans, and existing lookups, must behave as they do now.

The grid helpers treat every control as if it occupied exactly one cell. RemoveRowsInGrid reads Grid.GetRow for each child, deletes the child when that value equals the row being removed, and decrements it when it is larger. Grid.RowSpan is never read. RemoveColumnsInGrid does the same with Grid.GetColumn. For panels made of single-cell controls this is correct, but it goes wrong in two different ways as soon as a control spans.

The first failure is a span that stays too long. Take five rows and a control at row 1 with a RowSpan of 3, so it covers rows 1, 2 and 3. Removing rows 2..2 under the present lines leaves that control alone, because 1 is neither equal to 2 nor greater. It still spans 3, and the row at index 3 is now the one that used to be 4. The control has grown over a neighbour it never touched.

The second failure is a control that vanishes too early. A control at row 2 with a RowSpan of 2 covers rows 2 and 3. Removing only row 2 matches childRow == iRow, so the control is deleted even though row 3 survives. The rule I want is that a control goes only when every row it covers goes; otherwise it keeps what is left of its span.

I considered patching the existing inner loop to shrink spans one row at a time. It would work, but the same subtle condition would then live in both the row and the column method. Since Grid.RowProperty, Grid.RowSpanProperty and their column counterparts are ordinary dependency properties, a single private helper can take the index and span properties as arguments and serve both directions. The definitions themselves still go from the end down to the start, which remains the right order, and the children are adjusted once afterwards for the whole range.

With the range known up front, the arithmetic is an overlap. In the first example the covered count is Math.Min(3, 5 - 1), which is 3, and the overlap with 2..2 is 1, so the span becomes 2 and the start stays at 1. In the second example the covered count is 2 and the overlap is 1, so the control stays at row 2 with a span of 1. If a control starts inside the removed range and extends past it, its new start is the first removed index, because that is where its surviving rows land.

A span may reach beyond the last row or column, and WPF simply cuts it off at the edge. That matters because callers empty a grid by removing columns 0 to ColumnDefinitions.Count - 1. With three columns and a control at column 0 whose ColumnSpan is 10, a naive comparison would see seven columns left over and keep the control. Limiting the covered count to the grid size taken before the removal gives 3, the overlap is 3, and the control is removed as it is today. That is why the count has to be read before the definitions go.

For controls with a span of 1 the results are the same as now. One that starts inside the range has a covered count and an overlap of 1 and is removed. One that starts after the range moves back by the number of rows removed, which is what the repeated decrement adds up to. One that starts before it is untouched. The children are still walked backwards, because RemoveAt would otherwise skip an element.

Insertion is the mirror image and belongs beside removal. A caller who wants a new row in the middle has to insert the definition and then renumber every later child by hand, which is easy to get wrong in the same two ways. I add InsertRowsInGrid and InsertColumnsInGrid. Each takes the position, a count and a GridLength for the new tracks. I make the size an explicit argument, since neither auto nor star sizing is an obvious default for every panel.

Controls starting at or after the insertion point move by the number inserted. Those that start before it and reach past it grow, so a header across a block still crosses the whole block. Inserting two rows at index 2 in the five-row example takes the control at row 1 from a span of 3 to a span of 5, and a control at row 4 moves to row 6. A control that starts exactly at the insertion point moves as a whole and does not grow. For a span that already runs past the edge I take the larger of its present value and the covered count plus the inserted count, which keeps it at the edge and cannot overflow on a very large span.

A grid without any definitions needs its own rule. WPF lays it out as one implicit cell, so its controls are normally at index 0. If the first inserted rows pushed them along, they would sit beyond the new definitions. I treat the first definitions as giving shape to that implicit cell and leave the controls where they are. Inserting at an index equal to the current count is allowed and appends. A negative index, an index past the count or a count below one changes nothing and returns false.

Adding a spanning control today takes separate calls to set the spans. I add an AddControlInGrid overload that takes both spans, and the existing method stays as it is. Optional parameters on the existing one would alter its signature for assemblies already built against it, and setting a default span of 1 would overwrite any span the caller had put on the control. The overload returns false, leaving the control untouched, if a span is below one or does not fit between the start index and the end of the grid.

Lookup has a similar choice. The comment in GetControlFromGrid says outright that a child spanning into a cell from elsewhere is not found. Callers cast its result to TextBox or ComboBox, and some code probably takes null to mean an empty start cell, so I do not widen its meaning. GetControlCoveringCell is a separate method: it prefers a control that starts in the cell and only then looks for the first child whose spans reach it.

The behaviour change to be aware of is in removal. Code that deletes the first row of a spanning control and relies on the control disappearing will now find it still there, one row shorter. I think that is the correct result, and it is the point of the work, but any caller that removes part of a spanned block still has to be checked for that expectation. The documentation comments on both removal methods need to state the rule.

Tests should pin the two removal examples in both directions, a control starting inside the range and ending after it, and full clearing with an overlong span. For insertion they should cover a position before, inside and exactly at the start of a spanning control, the append position, and a grid without definitions. A grid of single-cell controls should be compared with the current outcome for a multi-row removal. Finally, the lookup should return the spanning control for each cell it covers, while GetControlFromGrid still returns null for all but the first.

@@ -9,7 +9,8 @@
 namespace RALNOZA.QRCT.ModuleLib.Controls
 {
     /// <summary>
-    /// Static helpers that build the Q-prefixed controls and add or remove them in a Grid.
+    /// Static helpers that build the Q-prefixed controls, add or find them in a Grid, and insert or
+    /// remove Grid rows and columns while keeping the positions and spans of the controls correct.
     /// </summary>
     public class ControlFactory
     {
@@ -317,6 +318,32 @@
         }
 
         /// <summary>
+        /// Adds the control to a Grid instance so that it covers several rows and/or columns.
+        /// </summary>
+        /// <param name="control">The instance of user control to be added to the grid.</param>
+        /// <param name="baseGrid">The grid to which the control is to be added.</param>
+        /// <param name="gridRowIndex">The first row covered by the control.</param>
+        /// <param name="gridColumnIndex">The first column covered by the control.</param>
+        /// <param name="rowSpan">The number of rows covered by the control.</param>
+        /// <param name="columnSpan">The number of columns covered by the control.</param>
+        /// <returns>True if the control was added, false if the spans do not fit in the grid.</returns>
+        public static bool AddControlInGrid(UIElement control, Grid baseGrid, int gridRowIndex, int gridColumnIndex, int rowSpan, int columnSpan)
+        {
+            bool isControlAdded = false;
+            // The whole span must lie inside the grid. Otherwise the control is left untouched.
+            if ((rowSpan > 0) && (columnSpan > 0)
+                && (rowSpan <= baseGrid.RowDefinitions.Count - gridRowIndex)
+                && (columnSpan <= baseGrid.ColumnDefinitions.Count - gridColumnIndex))
+            {
+                Grid.SetRowSpan(control, rowSpan);
+                Grid.SetColumnSpan(control, columnSpan);
+                isControlAdded = AddControlInGrid(control, baseGrid, gridRowIndex, gridColumnIndex);
+            }
+
+            return isControlAdded;
+        }
+
+        /// <summary>
         /// Gets the user control from a Grid instace at specified row and column index.
         /// </summary>
         /// <param name="grid">The grid from which the control is to be retrieved.</param>
@@ -327,8 +354,8 @@
         {
             UIElement retControl = null;
             // Returns the first child in Children order whose Grid.Row and Grid.Column equal the
-            // cell. A child that spans into the cell from another start cell is not found. Null
-            // when none match.
+            // cell. A child that spans into the cell from another start cell is not found; use
+            // GetControlCoveringCell for that. Null when none match.
             foreach (UIElement control in grid.Children)
             {
                 if ((Grid.GetRow(control) == row) &&
@@ -342,7 +369,34 @@
         }
 
         /// <summary>
-        /// Removes rows from Grid instance.
+        /// Gets the user control that covers the specified cell, taking row and column spans into account.
+        /// </summary>
+        /// <param name="grid">The grid from which the control is to be retrieved.</param>
+        /// <param name="row">The row index of the cell.</param>
+        /// <param name="column">The column index of the cell.</param>
+        /// <returns>User control instance, or null when no control covers the cell</returns>
+        public static UIElement GetControlCoveringCell(Grid grid, int row, int column)
+        {
+            // A control that starts in the cell is preferred over one that only spans into it.
+            UIElement coveringControl = GetControlFromGrid(grid, row, column);
+            if (coveringControl == null)
+            {
+                foreach (UIElement control in grid.Children)
+                {
+                    if (CoversIndex(control, Grid.RowProperty, Grid.RowSpanProperty, row) &&
+                        CoversIndex(control, Grid.ColumnProperty, Grid.ColumnSpanProperty, column))
+                    {
+                        coveringControl = control;
+                        break;
+                    }
+                }
+            }
+            return coveringControl;
+        }
+
+        /// <summary>
+        /// Removes rows from Grid instance. A control is removed only when all the rows it covers are
+        /// removed. A control that also covers other rows stays, with its row span reduced.
         /// </summary>
         /// <param name="grid">The grid from which the row(s) is to be retrieved.</param>
         /// <param name="startRowIndex">The row index from where the row(s) is to be removed.</param>
@@ -352,55 +406,158 @@
             // The range is inclusive. Nothing happens unless start <= end < row count.
             if((startRowIndex <= endRowIndex) && (endRowIndex < grid.RowDefinitions.Count))
             {
+                int gridRowCount = grid.RowDefinitions.Count;
                 // Rows are removed from end down to start so the lower indices stay valid. For
                 // example, removing rows 2..3 of 5 removes index 3, then index 2. Going upward
                 // would remove 2 and then the row that was 4.
                 for (int iRow = endRowIndex; iRow >= startRowIndex; iRow--)
                 {
                     grid.RowDefinitions.RemoveAt(iRow);
-                    // Children are scanned backwards so RemoveAt does not skip the next element.
-                    // Only children whose Grid.Row is iRow are removed, and children in later rows
-                    // move up by one row.
-                    for (int index = grid.Children.Count - 1; index >= 0; index--)
-                    {
-                        int childRow = Grid.GetRow(grid.Children[index]);
-                        if (childRow == iRow)
-                        {
-                            grid.Children.RemoveAt(index);
-                        }
-                        else if (childRow > iRow)
-                        {
-                            Grid.SetRow(grid.Children[index], childRow - 1);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes column from Grid instance.
+                }
+                AdjustChildrenAfterRemoval(grid, Grid.RowProperty, Grid.RowSpanProperty,
+                    startRowIndex, endRowIndex, gridRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Inserts rows in Grid instance. Controls at or below the insertion point move down, and
+        /// controls that span across it grow by the number of inserted rows.
+        /// </summary>
+        /// <param name="grid">The grid in which the row(s) is to be inserted.</param>
+        /// <param name="rowIndex">The index of the first inserted row. The current row count appends.</param>
+        /// <param name="rowCount">The number of rows to be inserted.</param>
+        /// <param name="height">The height of each inserted row.</param>
+        /// <returns>True if the rows were inserted, false if the index or the count is out of range.</returns>
+        public static bool InsertRowsInGrid(Grid grid, int rowIndex, int rowCount, GridLength height)
+        {
+            bool isInserted = false;
+            int gridRowCount = grid.RowDefinitions.Count;
+            if ((rowCount > 0) && (rowIndex >= 0) && (rowIndex <= gridRowCount))
+            {
+                for (int iRow = 0; iRow < rowCount; iRow++)
+                {
+                    grid.RowDefinitions.Insert(rowIndex, new RowDefinition() { Height = height });
+                }
+                AdjustChildrenForInsertion(grid, Grid.RowProperty, Grid.RowSpanProperty,
+                    rowIndex, rowCount, gridRowCount);
+                isInserted = true;
+            }
+            return isInserted;
+        }
+
+        /// <summary>
+        /// Removes column from Grid instance. A control is removed only when all the columns it covers
+        /// are removed. A control that also covers other columns stays, with its column span reduced.
         /// </summary>
         /// <param name="grid">The grid from which the column(s) is to be retrieved.</param>
         /// <param name="startColumnIndex">The column index from where the column(s) is to be removed.</param>
         /// <param name="endColumnIndex">The column index upto which the column(s) is to be removed.</param>
         public static void RemoveColumnsInGrid(Grid grid, int startColumnIndex, int endColumnIndex)
         {
-            // Same rules as RemoveRowsInGrid, applied to columns and Grid.Column.
+            // Same rules as RemoveRowsInGrid, applied to columns, Grid.Column and Grid.ColumnSpan.
             if ((startColumnIndex <= endColumnIndex) && (endColumnIndex < grid.ColumnDefinitions.Count))
             {
+                int gridColumnCount = grid.ColumnDefinitions.Count;
                 for (int iColumn = endColumnIndex; iColumn >= startColumnIndex; iColumn--)
                 {
                     grid.ColumnDefinitions.RemoveAt(iColumn);
-                    for (int index = grid.Children.Count - 1; index >= 0; index--)
+                }
+                AdjustChildrenAfterRemoval(grid, Grid.ColumnProperty, Grid.ColumnSpanProperty,
+                    startColumnIndex, endColumnIndex, gridColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Inserts columns in Grid instance. Controls at or after the insertion point move right, and
+        /// controls that span across it grow by the number of inserted columns.
+        /// </summary>
+        /// <param name="grid">The grid in which the column(s) is to be inserted.</param>
+        /// <param name="columnIndex">The index of the first inserted column. The current column count appends.</param>
+        /// <param name="columnCount">The number of columns to be inserted.</param>
+        /// <param name="width">The width of each inserted column.</param>
+        /// <returns>True if the columns were inserted, false if the index or the count is out of range.</returns>
+        public static bool InsertColumnsInGrid(Grid grid, int columnIndex, int columnCount, GridLength width)
+        {
+            bool isInserted = false;
+            int gridColumnCount = grid.ColumnDefinitions.Count;
+            if ((columnCount > 0) && (columnIndex >= 0) && (columnIndex <= gridColumnCount))
+            {
+                for (int iColumn = 0; iColumn < columnCount; iColumn++)
+                {
+                    grid.ColumnDefinitions.Insert(columnIndex, new ColumnDefinition() { Width = width });
+                }
+                AdjustChildrenForInsertion(grid, Grid.ColumnProperty, Grid.ColumnSpanProperty,
+                    columnIndex, columnCount, gridColumnCount);
+                isInserted = true;
+            }
+            return isInserted;
+        }
+
+        // The helpers below work on rows or on columns, depending on the index and span properties
+        // passed in. gridCount is the number of rows or columns before the grid was changed.
+
+        private static bool CoversIndex(UIElement control, DependencyProperty indexProperty, DependencyProperty spanProperty, int index)
+        {
+            int start = (int)control.GetValue(indexProperty);
+            int span = (int)control.GetValue(spanProperty);
+            return (start <= index) && (index - start < span);
+        }
+
+        private static void AdjustChildrenAfterRemoval(Grid grid, DependencyProperty indexProperty, DependencyProperty spanProperty, int firstRemoved, int lastRemoved, int gridCount)
+        {
+            // Children are scanned backwards so RemoveAt does not skip the next element.
+            for (int index = grid.Children.Count - 1; index >= 0; index--)
+            {
+                UIElement child = grid.Children[index];
+                int start = (int)child.GetValue(indexProperty);
+                int span = (int)child.GetValue(spanProperty);
+                if (start > lastRemoved)
+                {
+                    child.SetValue(indexProperty, start - (lastRemoved - firstRemoved + 1));
+                    continue;
+                }
+
+                // A span may run past the edge of the grid. Only the part inside the grid counts.
+                int covered = Math.Min(span, gridCount - start);
+                int overlap = Math.Min(start + covered - 1, lastRemoved) - Math.Max(start, firstRemoved) + 1;
+                if (overlap >= covered)
+                {
+                    grid.Children.RemoveAt(index);
+                }
+                else if (overlap > 0)
+                {
+                    child.SetValue(spanProperty, span - overlap);
+                    // What is left of a child that started inside the range now begins where the
+                    // range began.
+                    if (start > firstRemoved)
                     {
-                        int childColumn = Grid.GetColumn(grid.Children[index]);
-                        if (childColumn == iColumn)
+                        child.SetValue(indexProperty, firstRemoved);
+                    }
+                }
+            }
+        }
+
+        private static void AdjustChildrenForInsertion(Grid grid, DependencyProperty indexProperty, DependencyProperty spanProperty, int firstInserted, int insertCount, int gridCount)
+        {
+            // A grid without definitions is laid out as a single cell. The first definitions take
+            // the place of that cell, so its children stay where they are.
+            if (gridCount > 0)
+            {
+                foreach (UIElement child in grid.Children)
+                {
+                    int start = (int)child.GetValue(indexProperty);
+                    int span = (int)child.GetValue(spanProperty);
+                    if (start >= firstInserted)
+                    {
+                        child.SetValue(indexProperty, start + insertCount);
+                    }
+                    else
+                    {
+                        int covered = Math.Min(span, gridCount - start);
+                        if (start + covered > firstInserted)
                         {
-                            grid.Children.RemoveAt(index);
-                        }
-                        else if (childColumn > iColumn)
-                        {
-                            Grid.SetColumn(grid.Children[index], childColumn - 1);
+                            // A span that already runs past the edge grows only if it has to.
+                            child.SetValue(spanProperty, Math.Max(span, covered + insertCount));
                         }
                     }
                 }
